The recent documents list can only live in a submenu that holds nothing else. It counts every item of the parent menu towards its limit and drops whatever sits last, so in a File menu with its own commands, opening documents makes commands such as Exit vanish. Lowering MaxItems does the same. The list should share a menu with other items: only its own entries count towards the limit and only they are ever dropped. Callers should also be able to choose an existing menu item that the entries follow. Code that gives no such item keeps its entries at the top.

The class treats the whole drop-down of the parent item as if it were the recent list. Add inserts a new entry at index 0, compares DropDownItems.Count with _maxItems and removes the last item when the count is too high. The MaxItems setter does the same in a loop. Nothing in either place asks whether the item about to go was put there by this class.

That is harmless while the parent is a dedicated submenu, and destructive anywhere else. Take a menu with Open, a separator and Exit, and a limit of 3. Adding document A today gives A, Open, separator, Exit. The count is 4, which is greater than 3, so the last item goes, and that is Exit. Adding B then removes the separator, and adding C removes Open. After three documents the menu holds only C, B and A.

The setter is just as blunt. If that menu starts with its three fixed items and MaxItems goes from 3 to 1 before any document is added, the loop runs while the count exceeds 1 and strips Exit and the separator, although there is not a single recent entry to trim. So the cause is the same in both places: the limit is about entries, but the code measures menu items.

The fix therefore has to start with knowing which items are entries. I keep a list of the menu items this object has inserted, newest first, and let the limit apply to that list alone. Trimming takes the last element of the list and removes exactly that item from the menu. The same three documents in the example then leave Open, the separator and Exit where they are, with all three documents present, and a fourth document pushes out A.

I considered recognising entries from the menu itself, for instance by their numeric Name. That is fragile, since the name is just a hash code turned into text, and it ties recency to the position in the menu. If somebody moves items around, the last one on screen need not be the oldest. A list of its own keeps the order of use independent of the layout, and it costs very little for a collection this short.

The second half of the need is placement. With entries always at index 0, a File menu would show documents above Open, which is hardly where anyone wants them. A further constructor accepts the menu item that the entries should follow. The existing three-argument constructor passes null for it, which means position 0, so its callers keep compiling and their entries still go to the top.

I prefer an item to a fixed index as the anchor. An index stored at construction goes stale as soon as another command is inserted above it, while IndexOf on the item is always current. With the separator as the anchor in the example, IndexOf gives 1 and the newest entry goes to index 2. After A and B the menu reads Open, separator, B, A, Exit.

If the anchor is not in the menu, IndexOf returns -1 and adding one gives 0, so entries fall back to the top. I think that is better than throwing while a user is merely opening a document, and it needs no separate branch. It deserves a comment, because the arithmetic looks accidental otherwise, and the constructor documentation should state the fallback too.

Keeping a separate list brings one new risk: it can disagree with the menu. Outside code can reach the same DropDownItems and may clear it. Today such a clear simply works, because the menu is the only state, and a document added again afterwards gets a new item. To preserve that, I first forget every tracked entry the menu no longer contains, both before the lookup in Add and before trimming. Without this, a cleared document would still count as known, and vanished entries would use up the limit.

The lookup in Add changes along with the count. ContainsKey searches every item of the menu by Name, so it can hit an item that belongs to someone else, such as an entry of a second recent list in the same menu holding the same object. Searching the tracked entries avoids that. Matching stays on the hash code text, so two objects with equal hash codes still count as one entry; that is a separate question which I leave alone.

Moving an entry to the front has to update both places: it leaves the tracked list and the menu, then goes in again at the front of each. The menu position must be computed after the removal, because taking out an item that sits above the anchor shifts the anchor by one. Letting new entries and moved ones share the insertion step keeps the two orders from drifting apart.

One bound needs care. The setter ignores zero and negative values, but the constructor stores whatever it receives. Today a limit of 0 or -1 on an empty menu means that each added item is removed again at once, without an exception. A loop that runs while the number of entries exceeds -1 would go on past the empty list and fail on an index of -1. Clamping the limit to 0 inside the trimming step keeps the present result for both values.

There is one difference that existing callers can notice, and it is the intended one: items they put in the menu themselves no longer count and no longer disappear. A menu that starts with a placeholder, and relies on documents eventually pushing it out, now keeps it. I have to check whether any caller does that, though it is probably rare, since the placeholder only goes once the limit is exceeded. For a menu holding nothing but entries, order and limit come out as before.

Tests should use a parent with Open, a separator and Exit, a limit of 3 and the separator as anchor. Adding four documents must leave all three fixed items and the newest three documents in order, and lowering MaxItems to 1 must leave only the newest document among them. Further cases should cover re-adding the oldest entry, the three-argument constructor placing entries at the top, clearing the menu and then adding a document again, an anchor that is not in the menu, and a limit of -1 given at construction.

@@ -1,11 +1,13 @@
 /*
- * Keeps a most-recently-used list as the drop-down items of a parent menu item, newest first and
- * at most MaxItems long. Add keys each entry by the object's hash code, stored as the menu item's
- * Name, so adding an object already present moves its item to the top instead of duplicating it.
- * Clicking an item also moves it to the top, then passes the object in its Tag to the click
- * callback.
+ * Keeps a most-recently-used list among the drop-down items of a parent menu item, newest first and
+ * at most MaxItems long. The entries go to the top of the menu or right after a chosen item; other
+ * items of the menu are neither counted nor removed. Add keys each entry by the object's hash code,
+ * stored as the menu item's Name, so adding an object already present moves its item to the front
+ * of the list instead of duplicating it. Clicking an item also moves it to the front, then passes
+ * the object in its Tag to the click callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Owl.Windows.Forms
@@ -28,6 +30,14 @@
         ///   Макс. кол-во элементов в списке.
         /// </summary>
         private int _maxItems;
+        /// <summary>
+        ///   Menu item the entries follow; when null, they go to the top of the menu.
+        /// </summary>
+        private readonly ToolStripItem _insertAfter;
+        /// <summary>
+        ///   Menu items inserted by this object, newest first. Other items of the menu are not here.
+        /// </summary>
+        private readonly List<ToolStripItem> _entries = new List<ToolStripItem>();
 
         // ReSharper disable once UnusedMember.Local
         private MenuRecentlyOpenedDocs()
@@ -36,10 +46,21 @@
 
         public MenuRecentlyOpenedDocs(ToolStripDropDownItem parentItem, Action<T> actionClick,
             int maxItems)
+            : this(parentItem, actionClick, maxItems, null)
+        {
+        }
+
+        /// <summary>
+        ///   Places the entries right after <paramref name="insertAfter"/>, an item of the same menu.
+        ///   If it is null or not in the menu, the entries go to the top.
+        /// </summary>
+        public MenuRecentlyOpenedDocs(ToolStripDropDownItem parentItem, Action<T> actionClick,
+            int maxItems, ToolStripItem insertAfter)
         {
             _parentItem = parentItem;
             _actionClick = actionClick;
             _maxItems = maxItems;
+            _insertAfter = insertAfter;
         }
 
         public int MaxItems
@@ -57,11 +78,7 @@
                     _maxItems = value;
 
                     if (_parentItem != null)
-                        while (_parentItem.DropDownItems.Count > value)
-                        {
-                            // delete the end of list
-                            _parentItem.DropDownItems.RemoveAt(_parentItem.DropDownItems.Count - 1);
-                        }
+                        TrimEntries();
                 }
             }
         }
@@ -71,24 +88,25 @@
             // find hash in Items
             string name = newItem.GetHashCode().ToString();
 
-            // ContainsKey matches on item Name, so two objects with equal hash codes count as one
+            // Entries are matched on item Name, so two objects with equal hash codes count as one
             // entry.
-            if (!_parentItem.DropDownItems.ContainsKey(name))
+            ForgetMissingEntries();
+            ToolStripItem entry = _entries.Find(x => x.Name == name);
+            if (entry == null)
             {
                 // not found. create new
                 ToolStripDropDownItem newMenuItem = GetNewMenuItem(newItem, text, name);
 
                 // add to begin
-                _parentItem.DropDownItems.Insert(0, newMenuItem);
-                // With MaxItems 3 and three items present, inserting a fourth makes the count 4,
-                // so the last, oldest item is dropped.
-                if (_parentItem.DropDownItems.Count > _maxItems)
-                    _parentItem.DropDownItems.RemoveAt(_parentItem.DropDownItems.Count - 1);
+                InsertFirst(newMenuItem);
+                // With MaxItems 3 and three entries present, inserting a fourth makes the count 4,
+                // so the oldest entry is dropped.
+                TrimEntries();
             }
             else
             {
                 // item exist. move to begin
-                MoveToFirst(_parentItem.DropDownItems[name]);
+                MoveToFirst(entry);
             }
         }
 
@@ -131,8 +149,44 @@
 
         private void MoveToFirst(ToolStripItem item)
         {
+            _entries.Remove(item);
             _parentItem.DropDownItems.Remove(item);
-            _parentItem.DropDownItems.Insert(0, item);
+            InsertFirst(item);
+        }
+
+        private void InsertFirst(ToolStripItem item)
+        {
+            // IndexOf gives -1 when the item to follow is not in the menu, so the index is then 0.
+            int index = _insertAfter == null
+                            ? 0
+                            : _parentItem.DropDownItems.IndexOf(_insertAfter) + 1;
+            _entries.Insert(0, item);
+            _parentItem.DropDownItems.Insert(index, item);
+        }
+
+        /// <summary>
+        ///   Removes the oldest entries beyond the limit, leaving other menu items alone.
+        /// </summary>
+        private void TrimEntries()
+        {
+            ForgetMissingEntries();
+
+            // The constructor accepts a negative limit; it works like zero.
+            int limit = Math.Max(_maxItems, 0);
+            while (_entries.Count > limit)
+            {
+                int last = _entries.Count - 1;
+                _parentItem.DropDownItems.Remove(_entries[last]);
+                _entries.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        ///   Drops entries that other code has taken out of the menu, e.g. by clearing it.
+        /// </summary>
+        private void ForgetMissingEntries()
+        {
+            _entries.RemoveAll(x => !_parentItem.DropDownItems.Contains(x));
         }
     }
 }
